The four detail-carrying cases of ScoutTaskStatusInfo each repeat the same stored record field, the same constructor body and the same single-value field list for the base. Keep that shape in one place so the cases cannot drift apart. Tags, Item accessors, casts and comparisons should stay exactly as they are.

StartedByScoutInfo, CompletedByScoutInfo, CancelledByScoutInfo and CancelledBySupervisorInfo are copies of one another that differ only in the record type and the tag. Each declares an internal readonly item field, has a constructor that passes its tag to the base and stores the record as given, exposes Item returning that same reference, and overrides CaseFields to return a one-element array holding item. Only one of them documents the field and the CaseFields override, and only CompletedByScoutInfo notes that null is stored as given. If a fifth case is added, or one case's CaseFields is changed, nothing keeps the others consistent.

I want a generic abstract case class, derived from ScoutTaskStatusInfo, that holds item, stores it in the constructor together with the tag, and overrides CaseFields once. Each case keeps its own class name, its internal constructor with the tag 1 to 4, and its public Item property with the CompilationMapping attribute, because the case tag is written into that attribute. Callers cast StatusInfo to the nested case classes and read Item.ScoutMessage, and the comparer reads Item on the cases, so those members must stay typed per case. Moving Item into the generic class would lose the per-case attribute, so I leave it where it is. The new class has to be public. An internal base under public nested classes would not compile.

Because item is inherited, internal code that reads x.item on a case still gets the same field, now typed through the class's type argument. A type constraint to reference types matches every record used and keeps the array holding the reference itself. Ready is not affected and still uses the base's default CaseFields.

For example, NewCompletedByScoutInfo(c) today gives a CompletedByScoutInfo with tag 2, Item c and CaseFields { c }. Afterwards it gives the same. NewCompletedByScoutInfo(null) stores null and yields { null } both before and after. A test should check, for each case, the tag, that Item is reference-equal to the argument, and that equality and ordering between two cases built from equal records are unchanged.

@@ -208,18 +208,22 @@
             return ScoutTaskComparer.EqualsStatusInfoWithComparer(this, obj, comp, null);
         }
 
+        /// <summary>
+        /// Shared shape of the four cases that carry a detail record; each case keeps its own tag
+        /// and its own typed Item.
+        /// </summary>
         [Serializable]
-        public class StartedByScoutInfo : ScoutTaskStatusInfo
+        public abstract class CaseWithItem<TItem> : ScoutTaskStatusInfo where TItem : class
         {
             /// <summary>
-            /// The detail record, read through Item, which returns this same reference.
+            /// The detail record, read through each case's Item, which returns this same reference.
             /// </summary>
-            internal readonly ScoutTaskStarted item;
-
-            internal StartedByScoutInfo(ScoutTaskStarted item) : base(1) { this.item = item; }
-
-            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-            public ScoutTaskStarted Item { get { return item; } }
+            internal readonly TItem item;
+
+            /// <summary>
+            /// The record is stored as given, including null.
+            /// </summary>
+            internal CaseWithItem(int tag, TItem item) : base(tag) { this.item = item; }
 
             /// <summary>
             /// The one value the base sees for this case, alongside the tag.
@@ -228,46 +232,42 @@
         }
 
         [Serializable]
-        public class CompletedByScoutInfo : ScoutTaskStatusInfo
-        {
-            internal readonly ScoutTaskCompleted item;
-
+        public class StartedByScoutInfo : CaseWithItem<ScoutTaskStarted>
+        {
+            internal StartedByScoutInfo(ScoutTaskStarted item) : base(1, item) { }
+
+            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            public ScoutTaskStarted Item { get { return item; } }
+        }
+
+        [Serializable]
+        public class CompletedByScoutInfo : CaseWithItem<ScoutTaskCompleted>
+        {
             /// <summary>
-            /// Tag 2, matching CompletedByScout; the completion record is stored as given,
-            /// including null.
+            /// Tag 2, matching CompletedByScout.
             /// </summary>
-            internal CompletedByScoutInfo(ScoutTaskCompleted item) : base(2) { this.item = item; }
+            internal CompletedByScoutInfo(ScoutTaskCompleted item) : base(2, item) { }
 
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public ScoutTaskCompleted Item { get { return item; } }
-
-            internal override object[] CaseFields { get { return new object[] { item }; } }
         }
 
         [Serializable]
-        public class CancelledByScoutInfo : ScoutTaskStatusInfo
-        {
-            internal readonly ScoutTaskCancelled item;
-
-            internal CancelledByScoutInfo(ScoutTaskCancelled item) : base(3) { this.item = item; }
+        public class CancelledByScoutInfo : CaseWithItem<ScoutTaskCancelled>
+        {
+            internal CancelledByScoutInfo(ScoutTaskCancelled item) : base(3, item) { }
 
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             public ScoutTaskCancelled Item { get { return item; } }
-
-            internal override object[] CaseFields { get { return new object[] { item }; } }
         }
 
         [Serializable]
-        public class CancelledBySupervisorInfo : ScoutTaskStatusInfo
-        {
-            internal readonly SupervisorTaskCancelled item;
-
-            internal CancelledBySupervisorInfo(SupervisorTaskCancelled item) : base(4) { this.item = item; }
+        public class CancelledBySupervisorInfo : CaseWithItem<SupervisorTaskCancelled>
+        {
+            internal CancelledBySupervisorInfo(SupervisorTaskCancelled item) : base(4, item) { }
 
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             public SupervisorTaskCancelled Item { get { return item; } }
-
-            internal override object[] CaseFields { get { return new object[] { item }; } }
         }
     }
 
